Upload replies are accepted or rejected only by their 16-bit sum. The frame markers that package writes (0x03 at the start, 0x04 near the end) are never checked, and neither is the forced high bit on bytes 1..299. A reply of 302 zero bytes, for example, unpacks to all zeros, and its sum of 0 matches. It is accepted as a valid block.

Callers should be able to ask for stricter checking, so that a reply whose framing is broken is rejected before its sum is trusted. The default must stay as it is, so existing callers see no difference.

Today the upload branch of unpackage does three things. It refuses anything shorter than package_db_len bytes. It spreads the eight-byte groups back into seven data bytes and rebuilds bytes 259 and 260 from buffer[297], buffer[298] and the two flag bits in buffer[299]. It then compares the sum of bytes 0..258 with the stored sum. Nothing looks at buffer[0] or buffer[300], and nothing checks that the bytes in between carry the high bit that package forces onto them. The only judgement of a frame is therefore its checksum.

That checksum is weak for the failure that matters most on a serial line, which is a reply that is mostly empty or mostly garbage. Take 302 zero bytes with count 302. The length check passes and every db byte comes out 0. The sum of bytes 0..258 is 0, and the stored sum from db[260] * 256 + db[259] is also 0. The two match and unpackage returns true. The caller probably goes on to use desbuf as a real parameter block. The same is true of any buffer that is zero in the data positions, whatever its marker bytes hold.

The framing already carries a lot of redundancy that is thrown away. package writes 0x03 at db[0] and 0x04 at db[package_db_len - 2], which is position 300. It ORs 0x80 onto every byte from 1 to 299, and its own comment says this keeps those bytes distinct from the two markers. A reply that really came from the same framing must have 0x03 at 0, 0x04 at 300 and the high bit set on 299 bytes in between. Checking that costs one short loop and rejects the zero-filled case at once, since buffer[0] is 0 and not 0x03.

I do not want to make this the default. The callers construct protocolpecr with no arguments and call unpackage with actlen or b1.Length. They rely on today's behaviour, and I cannot be sure the device always sends the markers exactly as package writes them. Upload replies may be built a little differently on the other side, for example without the forced high bit on some byte. Turning the check on for everyone could turn working exchanges into failures. So the check becomes an option that is off unless a caller asks for it. With it off, unpackage does exactly what it does now.

The option is a public property on the class, lower-case like the file's other public members, so it is called strictframing. A second constructor takes the flag directly, for callers who want it fixed at creation. Declaring the second constructor removes the implicit parameterless one, so I also declare an empty parameterless constructor. That keeps new protocolpecr() compiling, and it leaves strictframing false.

The markers are now needed in two places: package writes them and the new check reads them. Rather than repeat 0x03, 0x04 and package_db_len - 2 as literals, I give them constants next to package_db_len: frame_start, frame_end and frame_end_pos. package then uses the constants, so its output is byte for byte the same. The comment on the high-bit loop names the constants and says the strict check relies on that bit.

The check itself goes in a private helper, frameintact. It returns false if buffer[0] is not frame_start, false if buffer[frame_end_pos] is not frame_end, and false if any byte from 1 to frame_end_pos - 1 lacks 0x80. Otherwise it returns true. That range is exactly 1..299, the same bounds as the high-bit loop in package. I leave buffer[301] alone. package leaves it 0, but it carries no marker, and requiring a value there would reject frames for no gain.

The call sits in the upload branch right after the length test and before the unpacking loop. So the indexes up to 300 are already known to be inside a buffer of at least count bytes, and count is at least 302. When the check fails, unpackage returns false with outbuffer still null. That is the same shape as the too-short case, so callers that only read desbuf after a true result behave the same. The download branch is untouched. It is still judged only by buffer[0] being 0xaa or 0x02, because a one-byte acknowledgement has no framing to check.

Walking the examples through: 302 zero bytes with strictframing off still return true with an all-zero outbuffer, as today. With strictframing on they return false at the first test, because buffer[0] is 0. Now take the output of package for any 261-byte block whose bytes 259 and 260 hold its sum. It starts with 0x03, has 0x04 at 300 and has the high bit on 1..299. So it passes frameintact and then passes the sum check exactly as before, returning true in both modes. If a single byte in the middle, say position 150, loses its high bit on the wire, strict mode rejects the frame. Non-strict mode only notices if the sum changes. Here it does not, because the high bit of a data byte is rebuilt from the group flag byte and the low seven bits are unaffected.

The comments need updating to match. The file header says unpackage checks the sum for upload replies. It gains a clause saying the markers and high bits are also checked when strictframing is set. unpackage has no doc comment today, so I add one. It says what passes in each mode and that the framing check runs before the sum. The checksum method and its comment are unaffected.

A test should build a block, fill bytes 259 and 260 from checksum, run it through package, and confirm that unpackage returns true both with and without strictframing. It should then show that 302 zero bytes pass when the option is off and fail when it is on. It should also show that flipping buffer[0], buffer[300] or the high bit of one middle byte fails only in strict mode. Finally it should check that the download branch returns the same results for 0xaa, 0x02 and any other first byte, whatever the flag.

Nothing in the wire format changes. package emits the same 302 bytes as before. The sum arithmetic is unchanged. The public names package, unpackage and checksum keep their signatures, so every existing call compiles and gets the same result unless it opts in to the stricter check.

@@ -1,7 +1,8 @@
 /*
  * Converts between the 261-byte data block and the 302-byte serial frame, and computes the 16-bit
- * sum both use. unpackage reverses the framing for upload replies and checks the sum, while
- * download replies are judged only by their first byte.
+ * sum both use. unpackage reverses the framing for upload replies and checks the sum, and when
+ * strictframing is set also the frame markers and high bits, while download replies are judged
+ * only by their first byte.
  */
 using System;
 
@@ -10,6 +11,26 @@
     class protocolpecr
     {
         const int package_db_len = 302;
+        // Marker bytes that open and close a frame; they sit at db[0] and db[package_db_len - 2].
+        const byte frame_start = 0x03;
+        const byte frame_end = 0x04;
+        const int frame_end_pos = package_db_len - 2;
+
+        /// <summary>
+        /// When true, unpackage also rejects an upload reply whose start or end marker is wrong
+        /// or whose bytes 1..299 are missing the forced high bit. Off by default, so upload
+        /// replies are judged only by the sum unless a caller asks for more.
+        /// </summary>
+        public bool strictframing { get; set; }
+
+        public protocolpecr()
+        {
+        }
+
+        public protocolpecr(bool strictframing)
+        {
+            this.strictframing = strictframing;
+        }
 
         /// <summary>
         /// Each seven data bytes fill eight frame bytes. Example: byte 10 is in group 1, so its low
@@ -20,8 +41,8 @@
             int i;
             byte[] db = new byte[package_db_len];
             Array.Clear(db, 0, package_db_len);
-            db[0] = 0x03;
-            db[package_db_len - 2] = 0x04;
+            db[0] = frame_start;
+            db[frame_end_pos] = frame_end;
             int group;
             for (i = 0; i < 259; i++)
             {
@@ -39,8 +60,8 @@
                 db[299] |= 0x1;
             if ((db[298] & 0x80) > 0)
                 db[299] |= 0x2;
-            // Forcing the high bit on bytes 1..299 keeps them distinct from the markers 0x03 and
-            // 0x04.
+            // Forcing the high bit on bytes 1..299 keeps them distinct from the markers frame_start
+            // and frame_end; the strictframing check in unpackage relies on it.
             for (i = 1; i < 300; i++)
             {
                 db[i] |= 0x80;
@@ -49,6 +70,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Download replies pass when their first byte is 0xaa or 0x02. Upload replies need at
+        /// least package_db_len bytes and a matching sum in bytes 259 and 260; with strictframing
+        /// set, the markers and high bits written by package are checked as well, before the sum.
+        /// </summary>
         public bool unpackage(communicationOption mode,byte[] buffer, out byte[] outbuffer, int count)
         {
             byte[] db = new byte[package_db_len];
@@ -66,6 +92,8 @@
                         return false;
                 case communicationOption.cmUpload:
                     if (count < package_db_len)
+                        return false;
+                    if (strictframing && !frameintact(buffer))
                         return false;
                     int i;
                     int group;
@@ -101,6 +129,25 @@
         }
 
         /// <summary>
+        /// Checks the framing that package writes: frame_start at 0, frame_end at frame_end_pos and
+        /// the high bit set on every byte in between. The caller has already made sure the buffer
+        /// holds at least package_db_len bytes.
+        /// </summary>
+        private bool frameintact(byte[] buffer)
+        {
+            if (buffer[0] != frame_start)
+                return false;
+            if (buffer[frame_end_pos] != frame_end)
+                return false;
+            for (int i = 1; i < frame_end_pos; i++)
+            {
+                if ((buffer[i] & 0x80) == 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sums bytes 0..258 into 16 bits with wraparound, e.g. 259 bytes of 0xFF give 66045, kept
         /// as 509; the array is not changed despite ref.
         /// </summary>
